The settings window does not really cancel. Signatures added or removed in the list go straight into the shared settings, so they survive in memory after pressing Close or the window's X button. The login check writes the typed login and password into the settings and clears the stored token, even if the user never saves. Closing also throws away every other edited value without warning. Edits should only take effect on Save. Closing with unsaved edits should ask whether to save, discard or stay. Leaving without saving should put back the credentials the window loaded.

Today the signature list is shared by reference. After seeding an empty or null list, Load binds `ПодписиКЗаявкеListBox.ItemsSource` directly to `Settings.MySettings.ПодписиКЗаявке`. `ДобавитьПодпись_Click` and `УдалитьПодпись_Click` call `Add` and `Remove` on that same list. So every click changes the live settings object, and only the file write waits for Save. The Close button's own summary admits this: control values are discarded, but signature additions and removals already made remain in MySettings in memory. That is a cancel button that half-cancels.

`CheckLoginNSDButton_Click` has the same kind of leak, and a worse one. It assigns `MySettings.NSD_Login`, `MySettings.NSD_Password` and sets `MySettings.NSD_AccessToken` to null before it authorizes. Its comment says this changes the shared settings even if Save is never pressed. A user who types a colleague's test login, checks it, and then closes the dialog has silently switched the running application to those credentials. Nothing in the window ever undoes that.

The third gap is the close path itself. `ЗакрытьBtn_Click` only sets `DialogResult = false`, and the window's X button closes with no prompt at all. If someone edits ten fields and hits Close by habit, everything is lost without a prompt.

I want three things. Signatures should live in a working copy that Save writes back. The window should know whether the controls differ from what Save would store, and ask before closing. Any credentials overwritten by a login check should be put back when the user leaves without saving.

For the signatures, Load keeps seeding `MySettings.ПодписиКЗаявке` exactly as now. Then it builds `рабочиеПодписи = new List<string>(...)` from it and binds the ListBox to that copy. The Add and Remove handlers work on the copy, still followed by `Items.Refresh()`, because a plain List raises no notifications. Save assigns `рабочиеПодписи.ToList()` to MySettings. Save already stored a fresh list rather than the ListBox's instance, so the stored shape does not change. Only the moment the edits reach MySettings moves. I guard the handlers and Save against a null working copy. That can only happen before Load reaches that point, and the window is disabled until then anyway.

For the credentials, I take the snapshot in Load, right after `Settings.Load()` has run and the login and password boxes are filled. It records the loaded login, password and token. I do not know the exact type of `NSD_AccessToken`, so I capture the three values in locals with `var` and keep a closure, `восстановитьУчётныеДанные`, that writes them back. That avoids guessing a field type. The login and password also go into two string fields so the change check can compare the text boxes against what was loaded. It should not compare against MySettings, which the login check may already have overwritten.

The login check itself keeps its behaviour. It still writes the credentials and clears the token, because `nsd_handling` presumably reads them from MySettings during `Authorization`. It now also raises `учётныеДанныеИзменены`. Restoration happens only when that flag is set. The main application may refresh the token on its own while the dialog is open, so blindly writing back an old token on every close could clobber a newer one. I restrict the restore to the case where this window caused the overwrite.

Where should the prompt live? The obvious first idea is a Closing handler attached in the constructor. But `ЗапретитьЗакрытия` attaches its own handler later, and that handler unconditionally sets `e.Cancel = islock`. Once any refresh has finished, a handler with `islock` false sits after mine. It would reset a Cancel chosen by the user back to false. Overriding `OnClosing` avoids this cleanly. I call `base.OnClosing(e)` first, which raises Closing and runs the lock handler, and then inspect `e.Cancel`. If a refresh is blocking closing, I stay silent and leave the cancel in place. If Save already ran, the `сохранено` flag, set at the end of Save, skips the check. If the working copy is still null, Load has not reached that point yet, so there is nothing to compare. The lock mechanism itself stays untouched.

The change check, `ЕстьНесохранённыеИзменения`, mirrors Save's rules exactly, so it never prompts about something Save would not write. A certificate counts only when one is selected and its `sn` differs. A host option counts only when a radio is checked with a different value. The minutes count only when they parse, are at least 1, and differ from the stored value. The team counts only when the combo holds a `responsibleTeams` value that differs. Access type counts only when a radio is checked with a different value. Check boxes are compared with `IsChecked == true` against the stored booleans. Signatures use `SequenceEqual` against the stored list. For login and password, a small helper treats null and empty as equal, so an unset stored login against an empty box is not reported as an edit.

Two examples show the difference. Suppose the stored minutes are 15 and the box says "0". Save would keep 15, so no prompt appears, both before and after the change. If the box says "20", today Close discards it silently. Now the window asks, and Yes stores 20 through the normal Save. With a stored signature list of ["A"], adding "B" and pressing Close today leaves MySettings holding ["A", "B"] in memory. Now MySettings still holds ["A"], the prompt appears, and choosing No closes with ["A"] intact.

The prompt answers behave as follows. Cancel sets `e.Cancel` and returns, so the window stays open. With Close, WPF probably resets the pending dialog result when closing is cancelled, which I still have to check. Yes calls Save and lets the close continue. The dialog result is then whatever the close path set, false for the Close button, even though the settings are persisted. Setting `DialogResult` from inside closing is risky, so I leave it. Any caller that reloads settings only on true probably reloads them on next use anyway. No, and the case with no edits at all, both fall through to the credential restore.

The organization list is different. `ClearAllOrgsButton_Click` and the refresh handlers write the shared organization collection and its file directly, after an explicit confirmation or a server refresh. Those are actions, not pending edits, so I leave them alone. The file header currently says several list edits write into shared collections directly, and that needs rewording. The comments in Load, Save, the two signature handlers, the Close button and the login check all describe the old sharing and have to be corrected to match.

A test should pin down several behaviours. Adding or removing a signature and closing with No leaves `MySettings.ПодписиКЗаявке` unchanged. Yes persists the edited list. Cancel keeps the window open. A successful login check followed by No restores the loaded login, password and token. While `ЗапретитьЗакрытия(true)` is active, clicking X shows no prompt and the window stays open. Minutes of "0" or "abc" never trigger the prompt on their own.

@@ -1,8 +1,10 @@
 /*
  * A settings dialog that fills its controls from the shared MySettings object, the employee and
  * organization lists and the certificate list, and lets the user change them. Save copies the
- * controls back into MySettings and persists them, while several list edits write into the shared
- * collections directly. The refresh buttons call the Employees, Organizations and Updater classes
+ * controls and the edited signature list back into MySettings and persists them, while the
+ * organization list edits still write into the shared collections directly. Closing with unsaved
+ * edits asks whether to save them first, and leaving without Save puts back the credentials a
+ * login check overwrote. The refresh buttons call the Employees, Organizations and Updater classes
  * asynchronously. During each refresh ЗапретитьЗакрытия blocks closing and disables the bottom
  * panel, so the window cannot close halfway through an update. A singleton that raises change
  * notifications gives a progress bar a value to bind to during the organization detail download.
@@ -30,6 +32,28 @@
 			Самообслуживания
 
 		}
+
+		/// <summary>
+		/// The signatures being edited in this window; MySettings only receives them on Save.
+		/// </summary>
+		private List<string>? рабочиеПодписи;
+		/// <summary>
+		/// Login and password as loaded, compared with the text boxes to detect unsaved edits.
+		/// </summary>
+		private string? исходныйЛогин;
+		private string? исходныйПароль;
+		/// <summary>
+		/// Writes the loaded login, password and token back into MySettings.
+		/// </summary>
+		private Action? восстановитьУчётныеДанные;
+		/// <summary>
+		/// Set once a login check has overwritten the credentials in MySettings.
+		/// </summary>
+		private bool учётныеДанныеИзменены;
+		/// <summary>
+		/// Set by Save, so closing afterwards does not ask again.
+		/// </summary>
+		private bool сохранено;
 
 		/// <summary>
 		/// The window starts disabled with the info label hidden, and Load switches both back on
@@ -93,15 +117,28 @@
 			}
 			Логинtb.Text = MySettings.NSD_Login;
 			Парольtb.Password = MySettings.NSD_Password;
+			// The credentials and token are remembered as loaded, so closing without Save can put
+			// them back after a login check has overwritten them.
+			var логин = MySettings.NSD_Login;
+			var пароль = MySettings.NSD_Password;
+			var токен = MySettings.NSD_AccessToken;
+			исходныйЛогин = логин;
+			исходныйПароль = пароль;
+			восстановитьУчётныеДанные = () => {
+				MySettings.NSD_Login = логин;
+				MySettings.NSD_Password = пароль;
+				MySettings.NSD_AccessToken = токен;
+			};
 			ВремяДоИсполненияЗадачиМинутыtb.Text = MySettings.ВремяДоИсполненияЗадачиМинуты.ToString();
-			// An empty or null signature list is seeded with one default entry, so the ListBox
-			// below always binds to a non-null list; the Add and Remove handlers rely on that same
-			// list instance.
+			// An empty or null signature list is seeded with one default entry, so the working
+			// copy below always starts from a non-null list; the ListBox shows that copy, and the
+			// Add and Remove handlers edit only it until Save writes it back.
 			if (MySettings.ПодписиКЗаявке == null || MySettings.ПодписиКЗаявке.Count() == 0) {
 				MySettings.ПодписиКЗаявке ??= new List<string>();
 				MySettings.ПодписиКЗаявке.Add("Просьба назначить на Иванов Иван Иванович");
 			}
-			ПодписиКЗаявкеListBox.ItemsSource = Settings.MySettings.ПодписиКЗаявке;
+			рабочиеПодписи = new List<string>(Settings.MySettings.ПодписиКЗаявке);
+			ПодписиКЗаявкеListBox.ItemsSource = рабочиеПодписи;
 			IsUseGlobalHookCheckBox.IsChecked = MySettings.IsUseGlobalHook;
 			AutoCheckedTask.IsChecked = MySettings.AutoCheckedTask;
 			FillListOfEmployeesInComboBox();
@@ -156,9 +193,11 @@
 					Settings.MySettings.ВремяДоИсполненияЗадачиМинуты = minuts;
 				}
 			}
-			// The list is copied out of the ListBox source into a new list, so MySettings ends up
-			// holding a separate instance from the one the ListBox was showing.
-			Settings.MySettings.ПодписиКЗаявке = ПодписиКЗаявкеListBox.ItemsSource.Cast<string>().ToList();
+			// The working copy of the signatures reaches MySettings only here, as a new list, so
+			// later edits in this window do not touch MySettings until the next Save.
+			if (рабочиеПодписи != null) {
+				Settings.MySettings.ПодписиКЗаявке = рабочиеПодписи.ToList();
+			}
 			Settings.MySettings.responsibleTeams = (responsibleTeams)responsibleTeamsComboBox.SelectedItem;
 			Settings.MySettings.AutoCheckedTask = AutoCheckedTask.IsChecked.Value;
 			Settings.MySettings.RemoveHTMLTagsFromText = RemoveHTMLTagsFromTextCheckBox.IsChecked.Value;
@@ -170,6 +209,7 @@
 			if (TypeAccessSpecialRadioButton.IsChecked == true) Settings.MySettings.typeaccess = TypeAccess.Special;
 			// Settings.Save runs only after every field above has been written.
 			Settings.Save();
+			сохранено = true;
 
 		}
 
@@ -369,11 +409,11 @@
 		}
 
 		private void ДобавитьПодпись_Click(object sender, RoutedEventArgs e) {
-			if (!string.IsNullOrEmpty(ПодписьКзаявкеtb.Text)) {
-				// The text is appended straight into MySettings' list, which is the ListBox's
-				// ItemsSource; a List does not raise change notifications, so Refresh is needed to
-				// show the new entry.
-				Settings.MySettings.ПодписиКЗаявке.Add(ПодписьКзаявкеtb.Text);
+			if (рабочиеПодписи != null && !string.IsNullOrEmpty(ПодписьКзаявкеtb.Text)) {
+				// The text is appended to the working copy, which is the ListBox's ItemsSource;
+				// a List does not raise change notifications, so Refresh is needed to show the
+				// new entry.
+				рабочиеПодписи.Add(ПодписьКзаявкеtb.Text);
 				ПодписиКЗаявкеListBox.Items.Refresh();
 				ПодписьКзаявкеtb.Text = null;
 			}
@@ -381,20 +421,79 @@
 
 		private void УдалитьПодпись_Click(object sender, RoutedEventArgs e) {
 			if (ПодписиКЗаявкеListBox.SelectedItem != null) {
-				if (ПодписиКЗаявкеListBox.SelectedItem is string item) {
+				if (ПодписиКЗаявкеListBox.SelectedItem is string item && рабочиеПодписи != null) {
 					// List.Remove deletes only the first matching string, so with duplicate
-					// entries one copy stays, and the removal takes effect in MySettings at once.
-					Settings.MySettings.ПодписиКЗаявке.Remove(item);
+					// entries one copy stays; MySettings is untouched until Save.
+					рабочиеПодписи.Remove(item);
 					ПодписиКЗаявкеListBox.Items.Refresh();
 				}
 			}
 		}
 
 		/// <summary>
-		/// The dialog closes without calling Save, so control values are discarded, although
-		/// signature additions and removals already made remain in MySettings in memory.
+		/// The dialog closes without calling Save; OnClosing first asks what to do with any
+		/// unsaved edits.
 		/// </summary>
 		private void ЗакрытьBtn_Click(object sender, RoutedEventArgs e) => DialogResult = false;
+
+		/// <summary>
+		/// Runs after the Closing handlers, so a close already cancelled by ЗапретитьЗакрытия is
+		/// left alone. Unsaved edits make the window ask whether to save, discard or stay open;
+		/// leaving without Save restores the credentials a login check has overwritten.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e) {
+			base.OnClosing(e);
+			if (e.Cancel || сохранено || рабочиеПодписи == null) {
+				return;
+			}
+			if (ЕстьНесохранённыеИзменения()) {
+				var ответ = MessageBox.Show("Настройки были изменены.\nСохранить изменения перед закрытием?", "Вопрос", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+				if (ответ == MessageBoxResult.Cancel) {
+					e.Cancel = true;
+					return;
+				}
+				if (ответ == MessageBoxResult.Yes) {
+					Save();
+					return;
+				}
+			}
+			if (учётныеДанныеИзменены) {
+				восстановитьУчётныеДанные?.Invoke();
+				учётныеДанныеИзменены = false;
+			}
+		}
+
+		/// <summary>
+		/// Follows the same rules as Save, so only a value that Save would actually store counts
+		/// as a change.
+		/// </summary>
+		private bool ЕстьНесохранённыеИзменения() {
+			if (СертификатыCB.SelectedItem is Certifications.СертификатыКласс сертификат && сертификат.sn != MySettings.ВыбранныйСертификат) return true;
+			if (OptionHostRadioButtonOne.IsChecked == true && MySettings.HostNSD != HostNSD.Option1) return true;
+			if (OptionHostRadioButtonTwo.IsChecked == true && MySettings.HostNSD != HostNSD.Option2) return true;
+			if (OptionHostRadioButtonThree.IsChecked == true && MySettings.HostNSD != HostNSD.Option3) return true;
+			if (ТекстИзменён(Логинtb.Text, исходныйЛогин) || ТекстИзменён(Парольtb.Password, исходныйПароль)) return true;
+			if ((GetListOfFreeServiceCallCheckbox.IsChecked == true) != MySettings.ПолучатьСписокСвободныхЗадачКоманды) return true;
+			if ((IsUseGlobalHookCheckBox.IsChecked == true) != MySettings.IsUseGlobalHook) return true;
+			if (int.TryParse(ВремяДоИсполненияЗадачиМинутыtb.Text, out int minuts) && minuts >= 1 && minuts != MySettings.ВремяДоИсполненияЗадачиМинуты) return true;
+			if (рабочиеПодписи != null && !рабочиеПодписи.SequenceEqual(MySettings.ПодписиКЗаявке ?? new List<string>())) return true;
+			if (responsibleTeamsComboBox.SelectedItem is responsibleTeams команда && команда != MySettings.responsibleTeams) return true;
+			if ((AutoCheckedTask.IsChecked == true) != MySettings.AutoCheckedTask) return true;
+			if ((RemoveHTMLTagsFromTextCheckBox.IsChecked == true) != MySettings.RemoveHTMLTagsFromText) return true;
+			if ((RemoveLinksFromTextCheckBox.IsChecked == true) != MySettings.RemoveLinksFromText) return true;
+			if ((GetFullDecriptionAndSolutionServiceCallCheckBox.IsChecked == true) != MySettings.GetFullDecriptionAndSolutionServiceCall) return true;
+			if ((GetCommentsServiceCallCheckBox.IsChecked == true) != MySettings.GetCommentsServiceCall) return true;
+			if ((GetInfoAboutIIMsCheckBox.IsChecked == true) != MySettings.GetInfoAboutIIMs) return true;
+			if (TypeAccessUserRadioButton.IsChecked == true && MySettings.typeaccess != TypeAccess.User) return true;
+			if (TypeAccessSpecialRadioButton.IsChecked == true && MySettings.typeaccess != TypeAccess.Special) return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Null and empty text count as the same value.
+		/// </summary>
+		private static bool ТекстИзменён(string? текущий, string? исходный) =>
+			!(string.IsNullOrEmpty(текущий) && string.IsNullOrEmpty(исходный)) && текущий != исходный;
 
 		private void EmployeesComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e) {
 			if (sender is ComboBox senderbox) {
@@ -451,8 +550,9 @@
 			btn.IsEnabled = false;
 
 			// The entered credentials are written into MySettings immediately and the stored token
-			// is cleared before the new handler authorizes, so this check changes the shared
-			// settings even if Save is never pressed.
+			// is cleared before the new handler authorizes; if the window then closes without
+			// Save, OnClosing puts the loaded credentials and token back.
+			учётныеДанныеИзменены = true;
 			MySettings.NSD_Login = Логинtb.Text;
 			MySettings.NSD_Password = Парольtb.Password;
 			MySettings.NSD_AccessToken = null;
